The level button script has every value baked in: it always stores level 2, always loads scene index 2, and the slide distances, speeds and the pressed-scale bump are literals scattered through Update. To make another level button, the script has to be copied and the numbers changed by hand in several places, which is easy to get wrong. Let designers set the stored level, the scene to load and the slide tuning per button in the inspector. The defaults must keep today's level-2 button behaving exactly as it does now.

Right now Update drives the whole animation with literals. While `check` is set, the button moves right by 0.02 each frame until its x reaches 0.2. It then switches to `check2` and moves left by 0.005 each frame until x is at most 0.05. At that point it records `oldPosition` and `oldScale` and sets `movementIsOverTwo`. A press over the button widens the scale by 0.03. A release over it writes `PlayerPrefs` "Level" as 2 and "LoadScene" as 1, then calls `Application.LoadLevel(2)`. The return path in `moveBack` reuses the 0.02 step. The class summary says outright that it loads level 2, so the script is tied to one button.

A second button for another level would need a copy of the class with 2 swapped for something else in two calls, and maybe different slide numbers in five spots. Nothing in the script really depends on it being level 2. The number is only data. The natural fix is public fields with initializers that match the current literals, so Unity shows them in the inspector. I will add seven: `level`, `sceneIndex`, `slideOutX`, `restX`, `slideStep`, `springStep` and `pressedScaleBoost`.

I keep "Level" and "LoadScene" as they are, and "LoadScene" still gets 1. Other scenes probably read these keys, so the stored format does not change. Only the value written under "Level" becomes configurable.

I considered making the motion frame-rate independent by scaling the steps with Time.deltaTime. That is a separate behavioural change, though, and it would alter how today's button feels. So the steps stay per-frame amounts and keep their current meaning. I also considered a separate subclass per level. Fields on the same class keep `MoveButton` and `MoveButtonBack` working unchanged for those callers.

Inspector fields bring values the literals never allowed. If `slideStep` is zero, the button never reaches `slideOutX`, and during `moveBack` it never gets back to `startPosition.x`, so it stays stuck. A negative step is worse: the button drifts the wrong way forever. If `restX` is larger than `slideOutX`, the spring-back condition is met right after the turn, and the button settles almost at once without any visible bounce. I add an `OnValidate` that clamps both steps to a small positive minimum, keeps `restX` at or below `slideOutX`, and keeps `level` and `sceneIndex` non-negative. It runs in the editor when values change, so it costs nothing at runtime. I don't clamp `pressedScaleBoost`, since a negative bump that shrinks the button on press is a legitimate choice.

Existing scene instances of this component have no serialized data for the new fields. Unity then probably uses the field initializers, so the button already in the menu scene should pick up 2, 2, 0.2, 0.05, 0.02, 0.005 and 0.03. That still needs a quick check in the editor, but it is the usual behaviour for newly added serialized fields.

One subtle point concerns the thresholds. Today `transform.position.x >= 0.2` and `<= 0.05` compare a float against double literals. With float fields the comparisons become float against float. For 0.2 the result is the same, because no float lies between the double 0.2 and 0.2f. For 0.05 it differs in one corner: 0.05f is slightly above the double 0.05. An x landing exactly on 0.05f used to fail `<= 0.05` and take one more step, and now it stops there. That is at most one 0.005 step sooner, in a case the accumulated additions are unlikely to hit exactly. I accept it rather than use double fields, which would look odd next to Unity's float vectors.

Comments need adjusting where they quote the numbers. The slide comment now names the fields and gives the default figures in parentheses. The load comment says the configured scene index is loaded rather than index 2. The class summary says the level comes from the inspector with level 2 as the default. The inset comment in Start is untouched, because the inset sizing is not part of this task.

Two examples show the effect. With the defaults, pressing and releasing over a settled button writes Level 2 and LoadScene 1 and loads scene 2, exactly as now. The slide gains 0.02 per frame until x is at least 0.2, then loses 0.005 per frame until x is at most 0.05. With `level` set to 3 and `sceneIndex` left at 2, the same click writes Level 3 and LoadScene 1 and still loads scene 2. Today that is impossible without editing the code. If someone types `slideStep` as 0 in the inspector, `OnValidate` raises it to 0.001, so the button still crawls out and back instead of freezing.

A test should pin down that default values reproduce the level-2 click: the "Level" key is 2 and scene 2 loads. It should check that a changed `level` and `sceneIndex` reach PlayerPrefs and LoadLevel respectively. It should also check that after `MoveButtonBack` the button returns to `startPosition` using `slideStep`. Finally, `OnValidate` should be checked with zero steps and with `restX` above `slideOutX`, to confirm the clamped values.

@@ -1,12 +1,29 @@
 using UnityEngine;
 
     /// <summary>
-    /// Level button: slides right, springs back, then loads level 2 when clicked.
+    /// Level button: slides right, springs back, then loads its level when clicked. The stored
+    /// level, the scene to load and the slide tuning are set in the inspector; defaults give level 2.
     /// </summary>
     public class FirstTry : MonoBehaviour
     {
         private bool check, check2, startMovement, movementIsOver, movementIsOverTwo, moveBack;
         private Vector3 startPosition, oldScale, oldPosition;
+
+        // Inspector settings; the defaults give the level-2 button's behaviour.
+        // Level number stored under PlayerPrefs "Level" when the button is chosen.
+        public int level = 2;
+        // Scene index loaded when the button is chosen.
+        public int sceneIndex = 2;
+        // Right-most x the button slides out to before springing back.
+        public float slideOutX = 0.2f;
+        // x at which the spring-back stops and the button can be pressed.
+        public float restX = 0.05f;
+        // Per-frame step while sliding out and while returning to the start position.
+        public float slideStep = 0.02f;
+        // Per-frame step while springing back to restX.
+        public float springStep = 0.005f;
+        // Extra x scale while the button is held down.
+        public float pressedScaleBoost = 0.03f;
 
         void Start()
         {
@@ -21,6 +38,17 @@
             startPosition = transform.position;
         }
 
+        // Keeps inspector values usable: zero or negative steps would leave the button stuck
+        // mid-slide, and a rest point beyond the turn point would end the spring-back at once.
+        void OnValidate()
+        {
+            slideStep = Mathf.Max(0.001f, slideStep);
+            springStep = Mathf.Max(0.001f, springStep);
+            restX = Mathf.Min(restX, slideOutX);
+            level = Mathf.Max(0, level);
+            sceneIndex = Mathf.Max(0, sceneIndex);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -28,7 +56,7 @@
             // slide in the same frame.
             if (moveBack) {
                 startMovement = false;
-                transform.position -= new Vector3(0.02f, 0, 0);
+                transform.position -= new Vector3(slideStep, 0, 0);
                 if (transform.position.x <= startPosition.x) {
                     moveBack = false;
                     transform.position = startPosition;
@@ -36,17 +64,17 @@
             }
             if (startMovement) {
                 if (check) {
-                    transform.position += new Vector3(0.02f, 0, 0);
-                    // Slides right at 0.02 per frame to x 0.2, then back left at 0.005 per frame
-                    // to x 0.05.
-                    if (transform.position.x >= 0.2) {
+                    transform.position += new Vector3(slideStep, 0, 0);
+                    // Slides right by slideStep per frame to x slideOutX, then back left by
+                    // springStep per frame to x restX (0.02 to 0.2, then 0.005 to 0.05 by default).
+                    if (transform.position.x >= slideOutX) {
                         check = false;
                         check2 = true;
                     }
                 }
                 if (check2) {
-                    transform.position += new Vector3(-0.005f, 0, 0);
-                    if (transform.position.x <= 0.05) {
+                    transform.position += new Vector3(-springStep, 0, 0);
+                    if (transform.position.x <= restX) {
                         check2 = false;
                         // The rest pose is taken only here, so press and release wait on
                         // movementIsOverTwo.
@@ -58,7 +86,7 @@
 
                 if (Input.GetMouseButtonDown(0) && this.guiTexture.HitTest(Input.mousePosition) && movementIsOverTwo) {
                     transform.position = new Vector3(oldPosition.x, oldPosition.y, oldPosition.z);
-                    transform.localScale = new Vector3(oldScale.x + 0.03f, oldScale.y, oldScale.z);
+                    transform.localScale = new Vector3(oldScale.x + pressedScaleBoost, oldScale.y, oldScale.z);
                     movementIsOver = true;
                 }
 
@@ -68,10 +96,10 @@
                     transform.position = new Vector3(oldPosition.x, oldPosition.y, oldPosition.z);
                     transform.localScale = new Vector3(oldScale.x, oldScale.y, oldScale.z);
                     if (this.guiTexture.HitTest(Input.mousePosition) && movementIsOverTwo) {
-                         // Stores the chosen level and LoadScene 1, then loads scene index 2.
-                         PlayerPrefs.SetInt("Level", 2);
+                         // Stores the chosen level and LoadScene 1, then loads the configured scene index.
+                         PlayerPrefs.SetInt("Level", level);
                          PlayerPrefs.SetInt("LoadScene", 1);
-                         Application.LoadLevel(2);
+                         Application.LoadLevel(sceneIndex);
                     }
                 }
             }
